In the column-by-column part of the Excel import, writing one fixed value into a column of every output row is coded out in full five times. This happens for Details/Static defaults, Static/Static defaults, StaticCompute placeholders and the two blanked Chapter VIA totals in two branches. Each copy builds the row tuples, sets the shared colname and strColumnValue fields in the right order and runs UpdateColumnWithValue. The copies make the mapping loop hard to read, and a future copy could set one field but forget the other. Put this step in one place. Every column must still get exactly the same values as today.

Outside the header tables, the mapping loop in NewPutExcelDataIntoReqDatasetSchema fills the output one column at a time. When a mapping needs the same text in every output row, the code uses the same five-line recipe each time. It builds a lazy sequence of one-element tuples over dsSchemaTable.Tables[table]. It assigns the class-level colname to strColumnName and strColumnValue to the wanted text. It wraps UpdateColumnWithValue in a System.Action and passes the materialised array to Array.ForEach. The recipe appears in the Chapter VIA blanking inside the Details branch, the Details/Static default, the Chapter VIA blanking inside the numeric RowNo/ColNo branch, the Static/Static default and the StaticCompute placeholder.

The duplication matters here because the recipe depends on hidden state. UpdateColumnWithValue does not take the column or the value as arguments. It reads both from fields of the object. Each copy therefore has to set both fields before the ForEach runs, and a comment in the first copy exists only to warn about that. If a copy sets colname but not strColumnValue, it silently writes whatever value the previous mapping left behind. Nothing in the types would catch that.

I plan to add one private method to this partial class. It takes the target DataTable, the column name and the value, and it holds the recipe once. The five call sites then shrink to a single call each. The method keeps the exact order of work. The tuple query is built first, then colname and strColumnValue are set, and then ToArray and Array.ForEach run. The query is lazy, so it is enumerated only at ToArray, after the fields are set. That matches the current copies. The fields also keep the same values after the call. Code that runs later and may read colname or strColumnValue sees what it saw before.

I also considered having UpdateColumnWithValue take the column and value directly. That would change a delegate that is defined elsewhere in the class and is probably used from other partial files. The shared fields would still have to be set for anything that reads them afterwards. Keeping UpdateColumnWithValue as it is and wrapping the field setup is the smaller and safer step. I am leaving the positional-join copies that go through UpdateColumnWithSheetValue alone. They differ in how the scratch Value column is built and in their exception handling, so merging them is a separate task.

Take a Static/Static mapping for a column with DefaultValue "1" on a table that was given four rows in advance. Today the copy sets colname to that column and strColumnValue to "1", and the ForEach writes "1" into all four rows. With the new method, the call receives the table, the column name and dr1["DefaultValue"].ToString(). It sets the same two fields to the same values and writes "1" into the same four rows. For the VIA mapping TotalGrossunderChapterVIA on sheet Salary, both today and after the change the column is set to "" on every output row, and strColumnValue ends as "".

The edge cases stay the same. If the output table has no rows, Array.ForEach gets an empty array and writes nothing, but the fields are still assigned. That is true of both the current copies and the new method. The header branch declares its own local colname and writes into dr directly, so it does not use this recipe and stays untouched. The positional-join branch still sets colname itself before using UpdateColumnWithSheetValue.

One comment has to change. The warning in the VIA Details block says both fields must be set before the ForEach. That now belongs to the new method's summary. At the call site it becomes a short note that the column is written empty on every output row. The StaticCompute comment stays true as written. The method's name must not clash with members in the other partial files of ToGetExcelData, which still has to be checked. A plain descriptive name is unlikely to collide.

A regression test should run the import for a form whose mapping contains Static, Details/Static and StaticCompute rows. It should then assert that each such column holds its DefaultValue, or "" for StaticCompute, in every row of the output table. It should also assert that the two Chapter VIA totals in the VIA table are empty. Existing tests that check the import result for known workbooks should pass unchanged, since no value, row count or error message differs.

@@ -337,13 +337,8 @@
                                 }
                                 if (strTable == "VIA" && sheetName == "Salary" && (strColumnName == "TotalGrossunderChapterVIA" || strColumnName == "TotalQualifyingunderChapterVIA"))
                                 {
-                                    // UpdateColumnWithValue writes strColumnValue into colname on every output row, so
-                                    // both fields must be set before the ForEach.
-                                    var puttableValues = dsSchemaTable.Tables[table].AsEnumerable().Select(a => Tuple.Create(a));
-                                    colname = strColumnName;
-                                    strColumnValue = "";
-                                    System.Action<Tuple<DataRow>> action = UpdateColumnWithValue;
-                                    Array.ForEach(puttableValues.ToArray(), action);
+                                    // The column is written empty on every output row.
+                                    SetColumnOnAllRows(dsSchemaTable.Tables[table], strColumnName, "");
                                 }
                                 else
                                 {
@@ -390,13 +385,7 @@
                             //Update static value
                             else if (strRowNo == "Details" && strColNo == "Static")
                             {
-                                var puttableValues = dsSchemaTable.Tables[table].AsEnumerable().Select(a => Tuple.Create(a));
-                                colname = strColumnName;
-                                strColumnValue = dr1["DefaultValue"].ToString();
-                                System.Action<Tuple<DataRow>> action = UpdateColumnWithValue;
-                                Array.ForEach(puttableValues.ToArray(), action);
-
-
+                                SetColumnOnAllRows(dsSchemaTable.Tables[table], strColumnName, dr1["DefaultValue"].ToString());
                             }
                             else if (intRowNo & intColNo)
                             {
@@ -407,11 +396,7 @@
                                 intCol = intCol - 1;
                                 if (strTable == "VIA" && sheetName == "Salary" && (strColumnName == "TotalGrossunderChapterVIA" || strColumnName == "TotalQualifyingunderChapterVIA"))
                                 {
-                                    var puttableValues = dsSchemaTable.Tables[table].AsEnumerable().Select(a => Tuple.Create(a));
-                                    colname = strColumnName;
-                                    strColumnValue = "";
-                                    System.Action<Tuple<DataRow>> action = UpdateColumnWithValue;
-                                    Array.ForEach(puttableValues.ToArray(), action);
+                                    SetColumnOnAllRows(dsSchemaTable.Tables[table], strColumnName, "");
                                 }
                                 else
                                 {
@@ -440,24 +425,14 @@
                             //Update static value
                             else if (strRowNo == "Static" && strColNo == "Static")
                             {
-                                var puttableValues = dsSchemaTable.Tables[table].AsEnumerable().Select(a => Tuple.Create(a));
-                                colname = strColumnName;
-                                strColumnValue = dr1["DefaultValue"].ToString();
-                                System.Action<Tuple<DataRow>> action = UpdateColumnWithValue;
-                                Array.ForEach(puttableValues.ToArray(), action);
-
-
+                                SetColumnOnAllRows(dsSchemaTable.Tables[table], strColumnName, dr1["DefaultValue"].ToString());
                             }
                             //Update static value
                             else if ((strRowNo == "StaticCompute" && strColNo == "StaticCompute") || (strRowNo == "Details" && strColNo == "StaticCompute"))
                             {
                                 // StaticCompute columns are emptied across all output rows, as in
                                 // the header branch.
-                                var puttableValues = dsSchemaTable.Tables[table].AsEnumerable().Select(a => Tuple.Create(a));
-                                colname = strColumnName;
-                                strColumnValue = "";
-                                System.Action<Tuple<DataRow>> action = UpdateColumnWithValue;
-                                Array.ForEach(puttableValues.ToArray(), action);
+                                SetColumnOnAllRows(dsSchemaTable.Tables[table], strColumnName, "");
                             }
 
                             GC.Collect();
@@ -585,5 +560,19 @@
         {
             tuple.Item2[colname] = tuple.Item1["Value"].ToString();
         }
+
+        /// <summary>
+        /// Writes one value into the named column of every row of the output table. It sets the
+        /// class-level colname and strColumnValue fields that UpdateColumnWithValue reads, in that
+        /// order, before running it over all rows. Both fields keep these values afterwards.
+        /// </summary>
+        private void SetColumnOnAllRows(DataTable dtTarget, string strColumnName, string strValue)
+        {
+            var puttableValues = dtTarget.AsEnumerable().Select(a => Tuple.Create(a));
+            colname = strColumnName;
+            strColumnValue = strValue;
+            System.Action<Tuple<DataRow>> action = UpdateColumnWithValue;
+            Array.ForEach(puttableValues.ToArray(), action);
+        }
     }
 }
